When a crossing fails and the player falls, leaving the rope's trigger closes the minigame straight away, while the failure sequence is still running. The player gets control back mid-fall, before being moved and faded back in, and the sequence then closes the game a second time.

A failed crossing should keep the player locked until the failure has played out, and end once. Leaving the trigger should also put back the idle and walk clips only when this rope replaced them, and only once; today, passing through without ever balancing overwrites them too.

The trouble starts in the trigger exit. It clears IsBalancing, and its own comment says that this also ends a running minigame through the check in MovePlayer. That is right when the player simply drops off the rope during play. It is wrong once the failure sequence has begun, because falling out of the trigger is exactly what that sequence expects to happen.

So two routes close the same game. The physics step closes it as soon as it notices that IsBalancing is false, and the tail of FailMinigame closes it again after its last half-second wait, where it calls OnTriggerExit2D by hand and then EndMinigame without asking whether anything is still open. The first close comes too early, and the second acts on a game that is already over.

Take a player who leaves the trigger while the sequence still has the fade back in ahead of it. Under the present lines the next physics step ends the game there and then, normal control returns in mid-fall, and the sequence later releases and ends everything again. Under the new lines the exit still clears IsBalancing, but the physics step returns early because failing is set, so the game stays open until the final wait of 0.5 seconds is over and closes there, once.

I want the failure sequence to own the ending, and the failing flag already says when that is the case. Its comment describes it only as the point after which the arrow can't cancel the failure. Widening its meaning is cheaper and clearer than a second flag for nearly the same period: while it is set, FixedUpdate neither plays nor ends the game.

The alternative is to have the trigger exit ignore the player during a failure. I decide against it, because the balancing clips and IsBalancing would then stay on a player who is plainly falling. Letting the exit do its work and holding back only the ending keeps the fall looking right. Adding a condition to the ending check alone would also leave the pressure and the arrow running behind the failure for no benefit.

The early return shouldn't lose the one useful thing the physics step does in that period, which is holding the player still. I therefore keep setting the input velocity to zero while the game is open and failing. I tie that to InProgress so that, if some other code ends the game in the middle of a failure, this rope doesn't go on freezing a player it no longer controls.

That outside ending matters at the tail as well. EndMinigame is public, so something else may call it before the sequence is done. The sequence then still finishes its respawn as it does now, but it ends the game only if InProgress is still true. In the ordinary failure nothing else closes the game, so the condition holds and the end happens there. The early return also keeps a fresh game from starting automatically under a failure that is still playing.

Since failing now stops the physics step completely, it has to be cleared reliably. The sequence does that itself, just before ending the game, so an exception in the ending can't leave the rope dead. Waiting for the next preparation to reset it would not be enough, because the automatic start sits behind the same early return and would never be reached.

There is one more way to strand the flag. Deactivating the object stops its coroutines in Unity, so a rope switched off in mid-failure would come back with failing set and nothing left to clear it. OnDisable currently only gives up CurrentBalancingMinigame. I make it drop failing there, together with failWarning, whose coroutine has already done its work by then. If the rope is enabled again with the game still open, a new warning can start and lead to a proper failure.

The second half of the problem is the clips. The exit writes idleBeforeBalancing and walkBeforeBalancing back whenever the player leaves the trigger, whether or not the rope ever saved anything in them. Suppose the player jumps through a rope's trigger without landing on it and has never balanced there. Both fields are still null, so the present lines write null over the Idle and Walk overrides. After an earlier visit they would instead write whatever was worn on that visit.

The rope needs to remember whether it holds the player's clips. It sets holdsPlayerClips where it installs the balancing ones, and clears it when it gives the old ones back. For the same jump the new lines clear IsBalancing, see that nothing is held, and leave Idle and Walk alone. In a failed crossing the first release restores the saved clips, and the release at the end of the sequence doesn't write them again over anything set in between. I don't use a null check on the saved clips, because it would miss the stale ones from an earlier visit.

I move the release into its own method, so the failure sequence no longer has to pretend that a trigger exit took place. The sequence still needs that call, because a teleport may not raise an exit and the player could otherwise be left balancing. IsBalancing is cleared unconditionally, as it is today; only the clips depend on the new flag. The order is kept too, with the release before the end of the game.

For the rest of the program the visible difference is timing. PlayerController compares the type of its current minigame with BalancingMinigame and asks the current rope IsPlayerOnRope; both keep working, and this game simply remains the open one until the failure is over. One thing should be checked in play: the fall now happens entirely with the minigame open, so the gravity restored at the start of the sequence has to carry it without help from an early ending. It probably does, since the player must already fall out of the trigger that way.

A test should fail a crossing, raise the trigger exit before the sequence finishes, step physics, and check that InProgress is still true and that control hasn't returned; after the sequence the game should have ended exactly once. A second should send the player through the trigger without balancing and find both clips unchanged. I would add one that disables the object in mid-failure, enables it again and confirms that the rope still responds, and one that drops off the rope before any failure, which should still end the game on the next physics step.

@@ -4,8 +4,10 @@
  * is balancing between the two end points. Each physics step then tips the balance by random or
  * player pressure, slides an arrow according to the tilt, and walks the player toward the far end.
  * If the arrow stays outside the balanced window, a staged shake and rumble warning runs and then
- * a failure sequence. FailMinigame, EndMinigame and trigger exit all return the player to normal
- * control.
+ * a failure sequence. EndMinigame returns the player to normal control. It runs when the crossing
+ * is done or when the player leaves the trigger during play. Once the failure sequence has begun,
+ * FixedUpdate stands back and FailMinigame ends the game itself, after the player has been put
+ * back.
  */
 using System.Collections;
 using DG.Tweening;
@@ -91,10 +93,16 @@
     /// </summary>
     private Coroutine failWarning;
     /// <summary>
-    /// Set once all warning stages have passed, after which returning the arrow to the window no
-    /// longer cancels the failure.
+    /// Set once all warning stages have passed and cleared when the failure sequence is over. While
+    /// it is set, returning the arrow to the window no longer cancels the failure, and FixedUpdate
+    /// neither plays nor ends the game.
     /// </summary>
     private bool failing;
+    /// <summary>
+    /// True from the moment this rope replaces the player's idle and walk clips until it puts the
+    /// saved ones back. The saved clips are only meaningful while this is set.
+    /// </summary>
+    private bool holdsPlayerClips;
 
     public override void OnInteract() { }
     public override void OnCancel() { }
@@ -107,6 +115,15 @@
 
     private void OnDisable()
     {
+        // Deactivating the object stops the failure sequence, which would otherwise clear this
+        // itself. Left set, it would keep FixedUpdate from ever running the game again. The warning
+        // coroutine has already finished by then, so its handle is dropped as well.
+        if (failing)
+        {
+            failing = false;
+            failWarning = null;
+        }
+
         if (CurrentBalancingMinigame == this)
         {
             CurrentBalancingMinigame = null;
@@ -132,6 +149,7 @@
         PlayerController.Instance.IsBalancing = true;
         PlayerController.Instance.OverrideAnimator["Idle"] = balancingIdleAnimation;
         PlayerController.Instance.OverrideAnimator["Walk"] = balancingWalkAnimation;
+        holdsPlayerClips = true;
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -147,9 +165,23 @@
         if (other.gameObject != PlayerController.Instance.gameObject) { return; }
 
         // Clearing IsBalancing here also ends a running minigame, through the check in MovePlayer.
+        // During the failure sequence that check is not reached, and the sequence ends the game.
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// Takes the player out of the balancing state. The saved clips are put back only if this rope
+    /// replaced them, so a player who passed through without balancing keeps their own, and a
+    /// second call does not write them again.
+    /// </summary>
+    private void ReleasePlayer()
+    {
         PlayerController.Instance.IsBalancing = false;
+        if (!holdsPlayerClips) { return; }
+
         PlayerController.Instance.OverrideAnimator["Idle"] = idleBeforeBalancing;
         PlayerController.Instance.OverrideAnimator["Walk"] = walkBeforeBalancing;
+        holdsPlayerClips = false;
     }
 
     public override void PrepareForStart()
@@ -201,6 +233,19 @@
 
     private void FixedUpdate()
     {
+        // The failure sequence owns the game until it is over. Falling out of the trigger clears
+        // IsBalancing, and acting on that here would hand back control in the middle of the fall.
+        // No new game may start under the sequence either.
+        if (failing)
+        {
+            // Holds the player still, unless something else has already ended the game.
+            if (InProgress)
+            {
+                PlayerController.Instance.SetInputVelocity(0f);
+            }
+            return;
+        }
+
         // Auto-start happens only when the player is balancing, at rope height, between the
         // anchors and not already in this minigame.
         if (PlayerController.Instance.IsBalancing && !InProgress && IsPlayerOnRope() && PlayerController.Instance.MinigameController.CurrentMinigame != this && InBoundsOfMinigame())
@@ -439,9 +484,18 @@
         }
         yield return new WaitForSeconds(0.5f);
         // Called by hand to restore the animations and IsBalancing, because a teleport may not
-        // trigger an exit.
-        OnTriggerExit2D(PlayerController.Instance.Collider2D);
-        EndMinigame();
+        // trigger an exit. If the fall did trigger one, the clips are already back and stay as they
+        // are.
+        ReleasePlayer();
+
+        // Cleared before the end, so FixedUpdate can start the next crossing.
+        failing = false;
+        // FixedUpdate has left the game open, so this is where a failed crossing ends. The check
+        // covers a game that was ended from outside while the sequence was running.
+        if (InProgress)
+        {
+            EndMinigame();
+        }
 
         PlayerController.Instance.StopMovement();
     }
